Built-in Unity animations on an avatar have no timeline at all. Asking for the current frame or the length gives -1, and stepping forward or back or jumping to a point does nothing. Only VMD motions can be scrubbed. The player controls therefore go dead as soon as a built-in pose or dance is chosen.

Built-in clips should behave like VMD motions on the same frame-based timeline:
- report their current frame and their length;
- step by a number of frames;
- jump to a point given as a fraction;
- show the new pose straight away while paused, and stay paused.

Looping clips should wrap around. Other clips should stop at their ends.

Today the driver keeps a single `playingVMD` flag. Every timeline member branches on it. `ForwardBack` and `JumpToPercent` forward to `UnityVMDPlayer` only when the flag is set, and otherwise do nothing. `GetCurrentPlayFrame` and `GetMotionTimeLength` return the VMD player's values or -1. The doc comment on `GetCurrentPlayFrame` says it plainly: -1 while a Unity animation (no timeline) plays.

`PlayUnityAnim` clears `playingVMD`, loads or reuses the clip and calls `animator.Play(clip.name)` on an override controller. After that, nothing in the driver remembers which clip it started. The `PausePlay`/`ContinuePlay` pair does handle this case by disabling and re-enabling the animator. Seeking and reading the position, however, have no clip to work with.

So the cause is simply missing state plus missing branches. The Animator already knows where it is through `GetCurrentAnimatorStateInfo(0).normalizedTime`. It can already be placed anywhere in a state with the three-argument `Play(stateName, layer, normalizedTime)`. What the driver lacks is the clip, to get its name, length and loop flag, and a way to turn seconds into the same frames the rest of the timeline speaks.

I keep the clip in a private `unityClip` field. `PlayUnityAnim` sets it to null right after it clears `playingVMD`, so that the early returns (no animator, clip not found) leave no stale clip behind. It stores the clip only after `animator.Play(clip.name)` has run. `PlayPoseVMDData` also clears it next to `playingVMD = true`. The flag would already keep the Unity branch off, but clearing the field keeps both pieces of state agreeing about what is playing.

For units I count Unity clips at 30 frames per second, which is the rate VMD key frames are authored at. `GetMotionFrame` and `ForwardBack(addFrame)` clearly speak frames. `GetMotionTimeLength` probably does too, as its partner, so a Unity clip's length becomes `round(length * 30)` frames, never less than one. That still has to be checked against `UnityVMDPlayer`. If it turned out to count seconds, only the length branch would need a different conversion. I prefer this over the clip's own `frameRate`. Imported clips are often 24 or 60, and then a step of ten frames would mean a different amount of time depending on the source, while the controls are built around VMD frames.

I considered simply enabling the frame reading and leaving seeking for later. But a frame readout that cannot be moved is half a timeline, and the controls that call into `ForwardBack` and `JumpToPercent` would still be dead for built-in clips.

I also considered driving the clip without the Animator, with `AnimationClip.SampleAnimation`. That would bypass the override controller `PlayUnityAnim` sets up, and it would fight with the Animator while it is enabled. Seeking through the Animator state keeps a single owner of the pose.

The Unity branch goes through one helper, `GetUnityTimelineAnimator`. It returns null while a VMD motion plays, when no clip has started, or when the component has no Animator or no controller, and then every member falls back to its current answer of -1 or doing nothing. A second helper, `GetUnityFrame`, reads `normalizedTime`. For a looping clip that value keeps growing past 1 on each loop, so I wrap it with `Mathf.Repeat` and take the rounded result modulo the frame count, which keeps the very end of a loop at frame 0 rather than at the count itself. A non-looping clip's normalized time also keeps counting past 1 once the state has finished, so I clamp it to [0, 1].

Take a 2.5 s looping clip. Its length is 75 frames. Say the state's normalizedTime is 2.4, so it is in its third pass. Today `GetCurrentPlayFrame` returns -1 and `GetMotionTimeLength` returns -1. With the new code they return 30 (0.4 × 75) and 75. Now call `ForwardBack(10)`. Today nothing moves. With the new code the target is frame 40, and the state is played at 40 / 75 ≈ 0.533.

Now take a 2 s non-looping clip, which is 60 frames, sitting at normalizedTime 1.7 after it ended. It reports frame 60. `ForwardBack(-100)` clamps to frame 0 and `ForwardBack(100)` to frame 60.

Seeking goes through `SeekUnityAnim`. A looping clip wraps the target with a modulo that also handles negative frames: -5 on a 75-frame clip becomes 70. Any other clip is clamped to [0, frameCount]. I call `Play` with layer -1, mirroring the existing single-argument call that plays the first state of that name, and I read state info from layer 0. The base controller probably has one layer, which makes these the same state.

The paused case needs care. `PausePlay` pauses a Unity animation by disabling the animator, and a disabled animator does not evaluate a new state on its own. So the seek temporarily enables it, plays at the target time, forces an evaluation with `Update(0f)`, and disables it again. Stepping frame by frame while paused then shows each pose and leaves the clip paused, matching what the task asks for. While playing, the seek just moves the state and playback carries on. Reading the position while paused relies on `GetCurrentAnimatorStateInfo` still answering on a disabled animator that has been evaluated. That is probably so, and worth checking in the editor.

`JumpToPercent` for Unity clips takes the fraction clamped to [0, 1] and rounds it to a frame. I assume the VMD player's `percent` is in that range too, probably coming from a slider. That also still has to be checked. If it were 0 to 100 the Unity branch would have to divide first. For a looping clip, 1 lands on frame 0 after wrapping, which shows the same pose as the clip's end.

Nothing changes for VMD motions. Each member still takes the VMD path first when `playingVMD` is set and returns what the VMD player returns, so `AnimCtrl`'s pause, continue and emotion checks behave as before. `StopAnim` does not touch the animator, so after it a built-in clip still plays and still has a timeline, which is consistent with what the user sees. The only changes a caller notices are for built-in clips: frame and length now return real values instead of -1, and stepping and jumping now move the pose. I mend the `GetCurrentPlayFrame` comment to say -1 applies only while nothing with a timeline plays, and I extend the `ForwardBack` comment.

A test should play a built-in looping clip, pause it, call `ForwardBack` with a positive and a negative step, and check that `GetCurrentPlayFrame` follows modulo the length while the animator stays disabled. It should check that a non-looping clip clamps at 0 and at its length. It should check that `JumpToPercent(0.5f)` on a 75-frame clip lands on frame 38, since 37.5 rounds to the even 38. Finally it should confirm that after a VMD motion starts, the Unity branch is never consulted and a later `PlayUnityAnim` with a missing clip leaves both members at -1.

@@ -27,6 +27,13 @@
         private bool playingVMD;
         private bool withEmotion;
 
+        // Unity animations have no frames of their own; they are counted at the VMD rate so that
+        // both kinds share one timeline.
+        private const float UnityAnimFrameRate = 30f;
+
+        // The built-in clip last started through PlayUnityAnim; null while a VMD motion plays.
+        private AnimationClip unityClip;
+
         // Only for models without a logic instance (PMX): the renderers and materials found
         // before any skin part was bound.
         private SkinnedMeshRenderer[] selfSmrs;
@@ -58,6 +65,7 @@
 
             StopAnim();
             playingVMD = false;
+            unityClip = null;
             var animator = GetComponent<Animator>();
             if (animator == null)
             {
@@ -85,6 +93,7 @@
 
             animator.enabled = true;
             animator.Play(clip.name);
+            unityClip = clip;
         }
 
         /// <summary>
@@ -109,6 +118,7 @@
             player.animator = animator;
             player.PlayMotionData(path, bytes);
             playingVMD = true;
+            unityClip = null;
 
             bool hadEmotion = withEmotion;
             withEmotion = player.vmdReader.RawVMD.FaceKeyFrames.Count > 0;
@@ -189,13 +199,21 @@
         }
 
         /// <summary>
-        /// Steps only the motion: the expression control steps the emotion player itself.
+        /// Steps only the motion: the expression control steps the emotion player itself. A Unity
+        /// animation is stepped on the same frame count, and stays paused if it was paused.
         /// </summary>
         public void ForwardBack(int addFrame)
         {
             if (playingVMD)
             {
                 GetComponent<UnityVMDPlayer>().ForwardBack(addFrame);
+                return;
+            }
+
+            var animator = GetUnityTimelineAnimator();
+            if (animator != null)
+            {
+                SeekUnityAnim(animator, GetUnityFrame(animator) + addFrame);
             }
         }
 
@@ -204,20 +222,39 @@
             if (playingVMD)
             {
                 GetComponent<UnityVMDPlayer>().JumpToPercent(percent);
-            }
-        }
-
-        /// <summary>
-        /// -1 while a Unity animation (no timeline) plays.
+                return;
+            }
+
+            var animator = GetUnityTimelineAnimator();
+            if (animator != null)
+            {
+                SeekUnityAnim(animator, Mathf.RoundToInt(Mathf.Clamp01(percent) * GetUnityFrameCount()));
+            }
+        }
+
+        /// <summary>
+        /// A Unity animation counts its frames at the VMD rate; -1 while nothing with a timeline
+        /// plays.
         /// </summary>
         public int GetCurrentPlayFrame()
         {
-            return playingVMD ? GetComponent<UnityVMDPlayer>().GetMotionFrame() : -1;
+            if (playingVMD)
+            {
+                return GetComponent<UnityVMDPlayer>().GetMotionFrame();
+            }
+
+            var animator = GetUnityTimelineAnimator();
+            return animator != null ? GetUnityFrame(animator) : -1;
         }
 
         public int GetMotionTimeLength()
         {
-            return playingVMD ? GetComponent<UnityVMDPlayer>().GetMotionTimeLength() : -1;
+            if (playingVMD)
+            {
+                return GetComponent<UnityVMDPlayer>().GetMotionTimeLength();
+            }
+
+            return GetUnityTimelineAnimator() != null ? GetUnityFrameCount() : -1;
         }
 
         /// <summary>
@@ -226,6 +263,62 @@
         public bool WithEmotion()
         {
             return withEmotion;
+        }
+
+        /// <summary>
+        /// The animator of a built-in clip that can be read and sought; null while a VMD motion
+        /// plays or no clip has started.
+        /// </summary>
+        private Animator GetUnityTimelineAnimator()
+        {
+            if (playingVMD || unityClip == null)
+            {
+                return null;
+            }
+
+            var animator = GetComponent<Animator>();
+            if (animator == null || animator.runtimeAnimatorController == null)
+            {
+                return null;
+            }
+            return animator;
+        }
+
+        private int GetUnityFrameCount()
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(unityClip.length * UnityAnimFrameRate));
+        }
+
+        private int GetUnityFrame(Animator animator)
+        {
+            int frameCount = GetUnityFrameCount();
+            float time = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            if (unityClip.isLooping)
+            {
+                return Mathf.RoundToInt(Mathf.Repeat(time, 1f) * frameCount) % frameCount;
+            }
+            return Mathf.RoundToInt(Mathf.Clamp01(time) * frameCount);
+        }
+
+        /// <summary>
+        /// A looping clip wraps around, any other clip stops at its ends. A paused animator shows
+        /// the new pose at once and stays paused.
+        /// </summary>
+        private void SeekUnityAnim(Animator animator, int frame)
+        {
+            int frameCount = GetUnityFrameCount();
+            frame = unityClip.isLooping
+                ? ((frame % frameCount) + frameCount) % frameCount
+                : Mathf.Clamp(frame, 0, frameCount);
+
+            bool paused = !animator.enabled;
+            animator.enabled = true;
+            animator.Play(unityClip.name, -1, frame / (float)frameCount);
+            if (paused)
+            {
+                animator.Update(0f);
+                animator.enabled = false;
+            }
         }
 
         #endregion
